Compressed .umb files that start with a GARSAREX header cannot be loaded into a memory sector properly: the header's bytes are taken for the memory file's own header. Loading a compressed file should work with or without that header, so that users need not strip it first.

The compressed branch of ReadFromFile assumes the memory file starts at byte 0. It seeks to 0, takes 37 bytes as a UserMemoryFileHeader, and copies the compressed memory from offset 37. If a GARSAREX header sits in front, those 37 bytes are mostly or partly the wrong header, so FileHeaderSize and FileSize are meaningless, and FileSize is what GetUncompressedBytes gets as its length. GetFirstFileLength already copes with such a header: it looks for a leading 'L' and 'E' and skips GARSAREXHelper.FileHeaderSize bytes.

I want both paths to use that same rule, so I move the test into one small helper and call it from both. A further parameter on ReadFromFile would make the user know in advance how the file was made, although its first two bytes already tell. I also leave the outer header out of the data that goes on to decompression. Its size and checksum probably describe the compressed bytes, so they would no longer fit the expanded ones.

Suppose for illustration that the GARSAREX header takes 20 bytes, followed by a 37-byte memory header and 500 compressed bytes, 557 in all. Today the header is parsed from bytes 0 to 36, and the copy starts at 37, inside the real header. With the offset applied, the header comes from bytes 20 to 56, memoryLength is 557 - 20 - 37 = 500, and the copy starts at 57. For the same file without the outer header, 537 bytes, the offset is 0, and the length of 500 and the start at 37 are what they are now.

The whole file has to be read before the seek, since the offset depends on its first bytes. A file shorter than two bytes counts as having no outer header, as in the present test. A compressed memory file whose own header began with "LE" would be misjudged, but the length calculation already rests on that not happening. A test should load the same compressed memories with and without the outer header and expect equal memory files, and check that GetFirstFileLength still splits uncompressed files as before.

@@ -260,15 +260,17 @@
             {
                 using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
+                    byte[] allBytes = System.IO.File.ReadAllBytes(filePath);
+                    int garsarexHeaderSize = GetGARSAREXHeaderSize(allBytes);
+
                     byte[] headerBytes = new byte[37];
-                    fs.Seek(0, SeekOrigin.Begin);
+                    fs.Seek(garsarexHeaderSize, SeekOrigin.Begin);
                     fs.Read(headerBytes, 0, 37);
                     UserMemoryFileHeader headerToCheck = new UserMemoryFileHeader(headerBytes);
 
-                    byte[] allBytes = System.IO.File.ReadAllBytes(filePath);
-                    int memoryLength = (int)(allBytes.Length - headerToCheck.FileHeaderSize);
-                    byte[] memoryBuffer = new byte[allBytes.Length - headerToCheck.FileHeaderSize];
-                    Buffer.BlockCopy(allBytes, 37, memoryBuffer, 0, memoryLength);
+                    int memoryLength = (int)(allBytes.Length - garsarexHeaderSize - headerToCheck.FileHeaderSize);
+                    byte[] memoryBuffer = new byte[memoryLength];
+                    Buffer.BlockCopy(allBytes, garsarexHeaderSize + 37, memoryBuffer, 0, memoryLength);
 
                     var uncompressedBytes = GetUncompressedBytes(memoryBuffer, (int)headerToCheck.FileSize);
 
@@ -298,11 +300,21 @@
         /// <returns>The length of the first memory file, or of all the bytes when they hold no other file after it.</returns>
         private int GetFirstFileLength(byte[] fileBytes)
         {
-            int garsarexHeaderSize = fileBytes.Length > 1 && fileBytes[0] == 'L' && fileBytes[1] == 'E' ? GARSAREXHelper.FileHeaderSize : 0;
+            int garsarexHeaderSize = GetGARSAREXHeaderSize(fileBytes);
             if (fileBytes.Length < garsarexHeaderSize + 37)
                 return fileBytes.Length;
             long fileLength = garsarexHeaderSize + (long)new UserMemoryFileHeader(fileBytes.Skip(garsarexHeaderSize).Take(37).ToArray()).FileSize;
             return fileLength > 0 && fileLength < fileBytes.Length ? (int)fileLength : fileBytes.Length;
+        }
+
+        /// <summary>
+        /// Gets the size of the GARSAREX header in front of a memory file.
+        /// </summary>
+        /// <param name="fileBytes">The bytes to look for the header in.</param>
+        /// <returns>The size of the GARSAREX header, or 0 when the bytes do not start with one.</returns>
+        private int GetGARSAREXHeaderSize(byte[] fileBytes)
+        {
+            return fileBytes.Length > 1 && fileBytes[0] == 'L' && fileBytes[1] == 'E' ? GARSAREXHelper.FileHeaderSize : 0;
         }
 
         /// <summary>
